The generator tests cover clamping at only one edge. One chain pushes brightness past 100 and saturation below 0, and the hue wraps upward past 360. Several cases that a broken clamp or wrap would still pass have no test. Brightness clamped at 0 before a later Add is one. A Multiply that overshoots 100 before a later Subtract is another. A hue that goes below zero, and whether the order of operations in a chain matters, are not covered either. These edges decide real theme colours, so add cases that fix the expected results.

Today the suite checks each operation on its own through the static `GenerateHSBColor`. It has one chain test for range fixing, `RangeIsFixedAfterEveryStep`, which starts from `Overall` (350, 50, 90). Add (20, 0, 30) takes that to hue 370 and brightness 120. The expected value only comes out if the hue wraps to 10 and the brightness is held at 100 before Subtract (0, 70, 20) runs. The saturation ends at 0 rather than -20, so that single test touches a lower bound as well. Still, it only shows brightness stopping at the top and the hue wrapping upward.

Several failures would slip past it. A clamp that caps brightness at the top but lets it go below 0 in the middle of a chain would pass. So would a clamp applied only after Add and Subtract but not after Multiply. So would a hue wrap that handles values over 360 but leaves a negative hue alone or drops it to 0. No current test would notice if the generator applied a chain's operations in the wrong order. The `ChainBuildsOnItsBaseKey` case adds 5 to brightness and multiplies brightness by 1, and with those values the order makes no difference.

I want new cases that each fail for exactly one of those faults. Every chain test needs the same setup: build an `HSBColors` for a base key, add the operations, and run a `ThemeColorGenerator` over `Overall` against a dictionary. So I add a small `Chain` helper next to `Op` and `Generated`. It fills the `HSBColors` through the same `Add` that the collection initializers already use. I leave the existing tests as they are, so none of their checks get weaker.

For the lower bound I start from BorderColor (200, 10, 20). Subtract (0, 0, 30) drops brightness to -10, and the generator should hold it at 0. Add (0, 0, 10) then gives 10, so the expected result is (200, 10, 10). Without the per-step fix the sum is 20 - 30 + 10 = 0. The two behaviours therefore give different answers, which is the point of the case.

For Multiply I use `Overall`. Op(Multiply, 1, 3, 2, 1) gives saturation 150 and brightness 180, and both should become 100. The hue stays at 350. The alpha factor of 1 leaves alpha unchanged; the first test implies a default of 100, since 0.5 there yields 50. Subtract (0, 10, 10) then gives (350, 90, 90). If the fix were skipped after Multiply, the subtraction would run on 150 and 180 and the final clamp would still give 100 and 100. That difference is what the case detects.

Order gets its own case on BorderColor (200, 10, 30). Add (0, 0, 10) followed by Multiply brightness by 2 gives 80. Multiply by 2 followed by Add 10 gives 70. Both results are asserted from the same base, so a generator that sorted or reversed its operations would fail one of the two. Both values stay inside the range, so clamping plays no part in this case.

The hue going below zero is the mirror of the existing upward wrap. From `Overall`, Subtract (355, 0, 0) gives -5, which should come round to 355 and not be held at 0. A hue is an angle, so holding it at 0 would turn a near-red into pure red, which is a visible colour change. The implementation probably wraps with a modulo, and a plain `%` in C# keeps the sign of -5. That makes this case worth pinning down.

All the new cases use the instance `GenerateHSBColor` with a dictionary that holds the base key. The lookup of the base colour is therefore settled, and only the arithmetic and range handling are under test. The tests call nothing that the file does not already use: `HSBColors`, `HSBColorDictionary`, `OperationType` and the `HSBColor` constructors. No new import is needed.

@@ -17,6 +17,14 @@
             foreach (var (name, color) in colors)
                 generated.Add(name, color);
             return generated;
+        }
+
+        private static HSBColor Chain(string baseKey, HSBColorDictionary generated, params HSBColor[] operations)
+        {
+            var colors = new HSBColors(baseKey);
+            foreach (var operation in operations)
+                colors.Add(operation);
+            return new ThemeColorGenerator(Overall).GenerateHSBColor(colors, generated);
         }
 
         [Fact]
@@ -42,12 +50,39 @@
         }
 
         [Fact]
+        public void LowerBoundIsFixedBeforeTheNextStep()
+        {
+            // 20 - 30 stops at 0 before 10 is added back, so the result is 10 and not 0.
+            var generated = Generated(("OverallColor", Overall), ("BorderColor", new HSBColor(200, 10, 20)));
+
+            Assert.Equal(new HSBColor(200, 10, 10), Chain("BorderColor", generated, Op(OperationType.Subtract, 0, 0, 30), Op(OperationType.Add, 0, 0, 10)));
+        }
+
+        [Fact]
+        public void MultiplyIsFixedBeforeTheNextStep()
+        {
+            // 50 * 3 and 90 * 2 both stop at 100 before 10 is taken off.
+            var result = Chain("OverallColor", Generated(("OverallColor", Overall)), Op(OperationType.Multiply, 1, 3, 2, 1), Op(OperationType.Subtract, 0, 10, 10));
+
+            Assert.Equal(new HSBColor(350, 90, 90), result);
+        }
+
+        [Fact]
         public void ChainBuildsOnItsBaseKey()
         {
             var generated = Generated(("OverallColor", Overall), ("BorderColor", new HSBColor(200, 10, 30)));
             var colors = new HSBColors("BorderColor") { Op(OperationType.Add, 0, 0, 5), Op(OperationType.Multiply, 1, 2, 1, 1) };
 
             Assert.Equal(new HSBColor(200, 20, 35), new ThemeColorGenerator(Overall).GenerateHSBColor(colors, generated));
+        }
+
+        [Fact]
+        public void ChainAppliesOperationsInOrder()
+        {
+            var generated = Generated(("OverallColor", Overall), ("BorderColor", new HSBColor(200, 10, 30)));
+
+            Assert.Equal(new HSBColor(200, 10, 80), Chain("BorderColor", generated, Op(OperationType.Add, 0, 0, 10), Op(OperationType.Multiply, 1, 1, 2, 1)));
+            Assert.Equal(new HSBColor(200, 10, 70), Chain("BorderColor", generated, Op(OperationType.Multiply, 1, 1, 2, 1), Op(OperationType.Add, 0, 0, 10)));
         }
 
         [Fact]
@@ -65,5 +100,14 @@
 
             Assert.Equal(new HSBColor(350, 50, 85), new ThemeColorGenerator(Overall).GenerateHSBColor(colors, Generated()));
         }
+
+        [Fact]
+        public void HueComesRoundBelowZero()
+        {
+            // 350 - 355 is -5, which comes round to 355 instead of stopping at 0.
+            var result = Chain("OverallColor", Generated(("OverallColor", Overall)), Op(OperationType.Subtract, 355, 0, 0));
+
+            Assert.Equal(new HSBColor(355, 50, 90), result);
+        }
     }
 }
